The language choice on the profile view model can drift apart from the rest of the app. If the user picks another language and then goes back to the one still recorded as current, nothing is announced, so listeners are left with the abandoned choice. Assigning the same pending choice twice announces it twice. A bound view is also never told when the selected index or the list of language names changes. Each real change of selection should be announced exactly once, including a return, and bound views should follow both values. Opening the profile must still announce nothing.

The setter of SelectedLanguageIndex stores the value and then decides whether to send "ChangeLanguage" by comparing it with Constant.LanguageType. That asks whether the choice differs from the language recorded for the app, while the listener needs to know whether the choice differs from the last one. The two questions agree only if the recorded language moves immediately every time a message goes out. This class does not update that constant, so it relies on somebody else doing it in time.

Take Constant.LanguageType at 0 and still at 0 after a first message, perhaps because the receiver defers the change. Assigning 2 finds 2 different from 0 and sends 2. Assigning 0 afterwards finds 0 equal to 0 and sends nothing, so the last thing a listener heard is 2 while the view model holds 0. Comparing with the previous selection instead, the first assignment goes from 0 to 2 and sends 2, and the second goes from 2 to 0 and sends 0.

The same comparison fails in the other direction. With the recorded language still at 0, assigning 2 twice sends two identical messages, because both times 2 differs from 0. Nothing changed on the second assignment. If the setter returns early when the incoming value equals the stored one, the second assignment is silent, and everything past that check is a genuine change.

I considered keeping the present condition and adding the previous selection as an alternative reason to send. That would cover the return to 0 but would keep the duplicates, and it would leave the outcome depending on when the constant is updated. Updating Constant.LanguageType in the setter would also be wrong: the opening comment says the change is not applied here, and a receiver may well compare against the old value. The previous selection is already in the field, so no extra state is needed to decide.

This has one consequence in the constructor. It assigns Constant.LanguageType through the property and relies on the two values being equal to stay quiet. Under the new rule the comparison is against the field, which starts at 0 as any byte does. A user whose language is 2 would therefore trigger a "ChangeLanguage" message with 2 just by opening the profile. Profile sets its BindingContext to a new ProfileViewModel, so this would happen for each page created. I write the field directly there, which sends nothing for any starting value, and I explain why in the comment, since going back to the property would look like a harmless tidy-up.

The setter also raises no PropertyChanged, unlike MyImage just above it. A bound control that makes the change itself already shows it, but an index assigned from code never reaches the view. I raise the notification after storing the value and before sending the message, so the view is up to date if a receiver reacts by replacing pages. The early return matters here too: a two-way binding that writes the same index back in response stops at the equality check and cannot cause another message.

The list of names has the same gap. Languages is an auto-property and GetLanguages is public and replaces the list on every call, so a later call leaves a bound view holding the old list object. Giving Languages a backing field and a notification closes that. It also means GetLanguages can no longer assign an empty list and fill it afterwards, because the view would be told about a list with no entries and a plain List does not report later additions. I build the four names in a local list and assign it once. The names and their order stay the same.

For the same reason the constructor no longer needs its own empty list before calling GetLanguages, which supplies the full one. I also call it before the selection is initialised, so that the names an index refers to exist before the index does. No view is bound yet during construction, so this order is for clarity and has no visible effect.

There is one case where a caller may now get a message it did not get before without any pending choice. If the language is changed elsewhere to 1 while this view model still holds 0, selecting 1 here sends 1, although the constant already equals 1. That is a real change of selection, and a receiver told to switch to the language already in use probably does nothing harmful, but its handler should be checked. The message keeps its byte payload and its token.

A test should subscribe to "ChangeLanguage" and set Constant.LanguageType to 2 before constructing, expecting no message and an index of 2. Starting from 0 and leaving the constant alone, assigning 2, 2 and then 0 should deliver exactly 2 and 0, with two notifications for SelectedLanguageIndex. Calling GetLanguages again should raise Languages once, and the list read inside that handler should already hold four names.

@@ -1,7 +1,8 @@
 /*
  * Prepares profile data for binding: the user object saved by LoginDetails, the current language
  * index, a fixed list of four language names and a fixed profile image address. Choosing a
- * different language sends a "ChangeLanguage" message rather than applying the change here. Any
+ * language other than the one selected so far sends one "ChangeLanguage" message rather than
+ * applying the change here; going back to an earlier language counts as a change too. Any
  * exception while building is logged and shown.
  */
 namespace jalleLio.ViewModel
@@ -23,6 +24,7 @@
         private string StrClassName = string.Empty;
         private Uri myImage;
         private byte _selectedLanguageIndex;
+        private List<string> _languages;
         private Command _cmdLang;
         string _userName;
 
@@ -37,11 +39,11 @@
                 // or is not a User.
                 SelectedEntity = Constant.UserDetails as User;
 
-                // The assigned value equals Constant.LanguageType, so the setter sends no
-                // ChangeLanguage message during construction.
-                SelectedLanguageIndex = Constant.LanguageType;
-                Languages = new List<string>();
                 GetLanguages();
+
+                // The field is written directly: the setter would take any starting language
+                // other than index 0 for a new choice and send a ChangeLanguage message.
+                _selectedLanguageIndex = Constant.LanguageType;
                 MyImage = new Uri("https://images.example/user_img/thumb/profile.JPG");
 
 
@@ -56,19 +58,32 @@
 
         /// <summary>
         /// Replaces the list on each call. Index 0 is English, followed by Tamil, Hindi and Telugu
-        /// written in their own scripts.
+        /// written in their own scripts. The list is assigned only once it is complete, so a bound
+        /// view is never told about an empty one.
         /// </summary>
         public void GetLanguages()
         {
-            Languages = new List<string>();
-            Languages.Add("English");
-            Languages.Add("தமிழ்");
-            Languages.Add("हिन्दी");
-            Languages.Add("తెలుగు");
+            List<string> names = new List<string>();
+            names.Add("English");
+            names.Add("தமிழ்");
+            names.Add("हिन्दी");
+            names.Add("తెలుగు");
+            Languages = names;
         }
 
 
-        public List<string> Languages { get; set; }
+        public List<string> Languages
+        {
+            get
+            {
+                return _languages;
+            }
+            set
+            {
+                _languages = value;
+                RaisePropertyChanged("Languages");
+            }
+        }
 
         public Uri MyImage
         {
@@ -91,14 +106,17 @@
             }
             set
             {
+                // Compared with the selection so far, not with Constant.LanguageType, which this
+                // setter does not update: picking 2 and then 0 again broadcasts both, while
+                // picking 2 twice broadcasts it once.
+                if (_selectedLanguageIndex == value)
+                {
+                    return;
+                }
+
                 _selectedLanguageIndex = value;
-                // Only a change away from Constant.LanguageType is broadcast, for example picking
-                // 2 while LanguageType is 0. The setter raises no PropertyChanged and does not
-                // update Constant.LanguageType.
-                if (_selectedLanguageIndex != Constant.LanguageType)
-                {
-                    Messenger.Default.Send(_selectedLanguageIndex, "ChangeLanguage");
-                }
+                RaisePropertyChanged("SelectedLanguageIndex");
+                Messenger.Default.Send(_selectedLanguageIndex, "ChangeLanguage");
             }
         }
 
